The Markdown census pools every region into one summary and histogram, so a report covering several variants does not show which variant has the large domains. Callers should be able to ask for per-variant count, max, median and P90. Reports that do not ask must stay unchanged.

ToMarkdown takes the rows and one finished CensusSummary, and its last section is the histogram loop, which prints one label and one count per bucket. Those counts cover all rows together. Each row carries its own Variant, yet nothing at the end of the report splits the figures along it, so anyone comparing variants has to regroup the row table by hand and work out the median and P90 again.

I want the split inside ToMarkdown because it already receives the rows, and Summarize already turns any set of rows into exactly the figures needed. Calling it once per group means the per-variant numbers follow the same median and nearest-rank rules as the pooled ones. Putting the breakdown into CensusSummary instead would alter a type defined elsewhere for something only the report needs. A per-variant histogram would be longer and harder to compare side by side than one line per variant. The new behaviour sits behind an optional boolean that defaults to false, so a call with two arguments still ends after the histogram as it does today.

Take variant A with domain sizes 3 and 6, and variant B with one region of 48. Today the closing table only says how many regions fall in each bucket, with no hint that the 48 belongs to B. With the option on, a further table follows: A shows 2 regions, max 6, median 4.5 and P90 6, while B shows 1 region and 48 in the other three columns. The median uses the 0.# format under the invariant culture, so 4.5 keeps its point whatever the machine's locale.

Variants are grouped by ordinal comparison, so names differing only in case stay apart, and they appear in the order of their first row, which keeps the output deterministic. With no rows the option prints just the table heading, and no group is ever empty. A test should pin the A and B lines above, their order, and that leaving the option out gives the same text as passing false. The opening comment describes what ToMarkdown prints, so it has to mention the optional table too.

@@ -3,7 +3,8 @@
  * renders it as Markdown. Rows joins each over-budget region with the movable-part count from its
  * reading plan and multiplies that count into a domain size. Summarize takes those rows and sorts
  * their domain sizes to get a count, max, median, nearest-rank P90 and a fixed-bucket histogram.
- * ToMarkdown prints the rows, that summary and the histogram with invariant-culture formatting.
+ * ToMarkdown prints the rows, that summary and the histogram with invariant-culture formatting,
+ * and on request a table that summarizes each variant separately.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -76,7 +77,14 @@
         return new CensusSummary(sizes.Length, sizes[^1], median, p90, histogram.ToImmutableArray());
     }
 
-    internal static string ToMarkdown(IReadOnlyList<CensusRow> rows, CensusSummary summary)
+    /// <summary>
+    /// With <paramref name="byVariant"/> set, a table with one line per variant follows the
+    /// histogram.
+    /// </summary>
+    internal static string ToMarkdown(
+        IReadOnlyList<CensusRow> rows,
+        CensusSummary summary,
+        bool byVariant = false)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(summary);
@@ -93,6 +101,18 @@
         text.AppendLine("|---|---|");
         foreach (var bucket in summary.Histogram)
             text.AppendLine(CultureInfo.InvariantCulture, $"| {bucket.Label} | {bucket.Count} |");
+        if (byVariant)
+        {
+            text.AppendLine();
+            text.AppendLine("| variant | regions | max | median | P90 |");
+            text.AppendLine("|---|---|---|---|---|");
+            // GroupBy yields the variants in the order of their first row.
+            foreach (var group in rows.GroupBy(row => row.Variant, StringComparer.Ordinal))
+            {
+                var part = Summarize(group.ToArray());
+                text.AppendLine(CultureInfo.InvariantCulture, $"| {group.Key} | {part.OverBudgetRegions} | {part.MaxDomainSize} | {part.MedianDomainSize:0.#} | {part.P90DomainSize} |");
+            }
+        }
         return text.ToString();
     }
 }
